ProjectPurposeResponseClass gives no way to build a create request, or to delete an entry, from a ProjectPurpose the caller already holds. CreateRequest wants the purpose id and the project id as separate Guids. Delete and DeleteRequest take only the entry id and always send Guid.Empty for both owner ids, even when the caller knows the real ones. Please let CreateRequest, Delete and DeleteRequest also accept a ProjectPurpose and send that purpose's id and its project's id. Existing calls must keep compiling and keep sending exactly what they send today.

A response entry here belongs to a purpose, and the purpose belongs to a project, so an operation on an entry has two owner ids behind it. The present CreateRequest takes them as two loose Guids, projectPurposeId and projectId. Delete and DeleteRequest do not take them at all. Both fill an entry with a ProjectPurpose whose Id is Guid.Empty and a Project whose Id is Guid.Empty, then select that pair for the client.

The cause is in the signatures. The two delete methods are overrides that receive a repository id and an entry id, plus a token in the case of Delete, so there is nothing in their parameters from which real owner ids could come. Guid.Empty is all they can put there. For CreateRequest the awkwardness is smaller, but a caller holding a whole ProjectPurpose still has to take it apart into two Guids so that the same shape can be built again.

I want an overload of each of the three methods that takes the ProjectPurpose itself. The object carries both ids in the shape the selection already reads, Purpose.Id and Purpose.Project.Id, so it can be placed straight into the entry. Two more Guid parameters on the deletes would also work, but an entry id, a purpose id and a project id side by side are all Guids, and swapping two of them would compile without complaint. On a delete that is a mistake I would rather let the type rule out.

Changing the existing signatures is not an option. The deletes override base members, so their parameter lists are fixed, and an optional parameter would stop them from matching. Separate overloads leave every present call bound to the method it uses now. The construction of this class in Repository, with a client and the name "PckgPurpTmplResp", is not affected either, since the constructor has no part in this.

Parameter order in the new Delete needs care. If the purpose came after the entry id, a call passing a repository id, an entry id and a literal null for the token would also fit the new overload, because null converts to ProjectPurpose as readily as to string. C# sets overrides aside when it gathers candidates in the derived class, so the new method could even win silently. Putting the purpose before the entry id avoids this: a Guid in second position never converts to a ProjectPurpose. DeleteRequest gets the same order for consistency.

With the purpose-taking deletes in place, the overrides become the special case in which no purpose is known. I let them call the new overloads with a purpose whose own id and project id are Guid.Empty. That keeps a single call to the client for each kind of delete, so the selection cannot drift between the two forms. The client still receives the id string, an entry with the same two empty ids, the same selection, the repository id and, for Delete, the token.

Take an entry id of 33333333-3333-3333-3333-333333333333, owned by purpose 11111111-1111-1111-1111-111111111111 in project 22222222-2222-2222-2222-222222222222. Today Delete with that entry id selects a PurposeId and a ProjectId that are both 00000000-0000-0000-0000-000000000000, and the caller has no means to say otherwise. With the purpose passed as well, PurposeId becomes the value made of ones and ProjectId the value made of twos. Calling Delete with only the entry id still yields the two zero values.

For creation, suppose the caller has that same purpose object and wants an entry named "Approved". Today the call has to spell out projectPurpose.Id and projectPurpose.Project.Id. With the new CreateRequest the purpose goes in whole, and the selection yields the name "Approved", the given type, and the same ones and twos as ids. The last argument to the client stays true, as in the id-based request, because I see no reason for the two forms to differ there.

The purpose passed in has to carry its Project, since the selection reads Purpose.Project.Id. A purpose without one, or a null purpose, will probably fail when the client evaluates the selection. I do not replace a missing project with Guid.Empty: the caller asked for the real owner to be sent, and quietly sending an empty id would hide that it was not. The summary on the new CreateRequest states the requirement.

Two things outside these methods still have to be checked. Callers that hold the object through its interface will only reach the overloads once that interface declares them too, and it probably does not yet. What the service does with non-empty owner ids on a delete also needs confirming, which is another reason to leave the entry-id-only form sending what it sends now. AddOwnerUpdateExpression receives just an id and a builder, so it has no purpose to draw on and stays as it is. The opening comment, however, says that Delete sends Guid.Empty without qualification, and that has to be narrowed.

Tests should capture what reaches the client. One should pin that Delete and DeleteRequest by entry id alone still select two Guid.Empty values, including Delete with an explicit null token. Others should pass a purpose with distinct purpose and project ids and check that each lands under its own name, so that a swap would show. A last one should compare the two CreateRequest forms for the same ids and expect equal name, type, PurposeId and ProjectId.

@@ -1,9 +1,10 @@
 /*
  * Creates and deletes project purpose response entries through the client that the owned-class
  * base holds. Each create path builds a ProjectPurposeResponse whose purpose and project carry the
- * given ids. It pairs that entry with a selection of name, type, purpose id and project id. Delete
- * and the owner update expression send the purpose id and project id pair, with both set to
- * Guid.Empty.
+ * given ids. It pairs that entry with a selection of name, type, purpose id and project id. Create
+ * requests and deletes can also start from a purpose object, whose own ids are then sent. Delete
+ * by entry id alone and the owner update expression send the purpose id and project id pair, with
+ * both set to Guid.Empty.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Creates the request message for a new entry from a purpose object. The selection reads
+		/// Purpose.Project.Id, so the purpose passed in must carry its project.
+		/// </summary>
+		public ICreateRequestMessage< ProjectPurposeResponse > CreateRequest( string repositoryId, string name, ResponseType type, ProjectPurpose projectPurpose )
+		{
+			// The purpose is used as given. The selection is the same as for the id-based request.
+			return m_client.CreateRequest( new ProjectPurposeResponse
+				{
+					Name = name,
+					Type = type,
+					Purpose = projectPurpose
+				}, 
+				x => new { x.Name, x.Type, PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id },
+				repositoryId, true );
+		}
+
+		/// <summary>
 		/// Creates new ProjectResponse entry request asynchronously
 		/// </summary>
 		public ICreateRequestMessage< ProjectPurposeResponse > CreateRequest( string repositoryId, string Name, ResponseType Type, Guid projectPurposeId, Guid projectId )
@@ -88,18 +106,41 @@
 
 		public override void Delete( string repositoryId, Guid id, string authenticationToken = null )
 		{
-			// Sends the entry id as a string, with an entry whose purpose and project ids are
-			// Guid.Empty, selected by those two ids.
-			m_client.Delete< ProjectPurposeResponse >( id.ToString(), new ProjectPurposeResponse { Purpose = new ProjectPurpose { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } } }, x => new { PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id }, repositoryId, authenticationToken );
+			// No purpose is known here, so the purpose and project ids are both sent as
+			// Guid.Empty.
+			Delete( repositoryId, new ProjectPurpose { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } }, id, authenticationToken );
+		}
+
+		/// <summary>
+		/// Deletes the entry and names its owner. The ids sent are those of the purpose passed in
+		/// and of that purpose's project.
+		/// </summary>
+		public void Delete( string repositoryId, ProjectPurpose projectPurpose, Guid id, string authenticationToken = null )
+		{
+			// Sends the entry id as a string, with an entry that holds the given purpose, selected
+			// by the purpose id and the project id. The purpose comes before the entry id so that a
+			// null token in a call by entry id alone cannot be taken for a purpose.
+			m_client.Delete< ProjectPurposeResponse >( id.ToString(), new ProjectPurposeResponse { Purpose = projectPurpose }, x => new { PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id }, repositoryId, authenticationToken );
 		}
 
 		public override IDeleteRequestMessage<ProjectPurposeResponse> DeleteRequest( string repositoryId, Guid id )
 		{
-			// Uses the same arguments as Delete, but returns the client's delete request message
-			// with dynamic as its second type argument.
-			return m_client.DeleteRequest< ProjectPurposeResponse, dynamic >( id.ToString(), new ProjectPurposeResponse { Purpose = new ProjectPurpose { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } } }, x => new { PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id }, repositoryId );
+			// As in Delete by entry id alone, the purpose and project ids are both sent as
+			// Guid.Empty.
+			return DeleteRequest( repositoryId, new ProjectPurpose { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } }, id );
 		}
 			
+		/// <summary>
+		/// Creates the delete request message for the entry and names its owner. The ids sent are
+		/// those of the purpose passed in and of that purpose's project.
+		/// </summary>
+		public IDeleteRequestMessage<ProjectPurposeResponse> DeleteRequest( string repositoryId, ProjectPurpose projectPurpose, Guid id )
+		{
+			// Uses the same entry and selection as Delete with a purpose, but returns the client's
+			// delete request message with dynamic as the second type argument of the call.
+			return m_client.DeleteRequest< ProjectPurposeResponse, dynamic >( id.ToString(), new ProjectPurposeResponse { Purpose = projectPurpose }, x => new { PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id }, repositoryId );
+		}
+
 		protected override void AddOwnerUpdateExpression( Guid id, IExpressionBuilder<ProjectPurposeResponse> exprBuilder )
 		{
 			// Adds the same Guid.Empty purpose and project id pair to the update expression
